The error history filter panel can hold a date range that makes no sense. Nothing stops the start date from lying on a later day than the stop date, so applying such a range probably finds nothing and gives no hint why. A panel opened days after the program started also begins with the old day instead of the current one.

A new panel should begin at the moment it is created. When one date passes the other by day, whether the operator or the parent moved it, the other should follow. Empty dates and same-day ranges stay untouched, and existing bindings must keep working.

The panel carries its range in two dependency properties, StartDate and StopDate, both typed DateTime? and both registered with DateTime.Now as the default and no change callback. The comment on StopDate says openly that the control does not order the two dates against each other. So whatever the operator or the parent puts in is stored as it is, including a start that lies after the stop.

There are two separate causes behind one symptom, a range that is not what the operator means. The first is the missing relation between the dates. The second is the default: DateTime.Now in the metadata is evaluated once, at registration, so every later instance shares that one moment. On a program that runs for days, which is probably normal for equipment software, an unbound panel opens on a day long past.

Take a type first initialized on 2024-03-04 at 08:00 and a panel created on 2024-03-07 at 14:30. Under the present lines both dates read 2024-03-04 08:00. With the constructor stamping the instance, both read 2024-03-07 14:30. Metadata cannot do this, because it belongs to the type and not to the instance, so the constructor is the right place.

In the constructor I use SetCurrentValue rather than the property setters. A plain setter writes a local value, and I want the control to supply a starting value without claiming that level for itself. A value or binding that the parent puts on the element arrives after construction and takes over. I set the stop before the start, so that in the ordinary case, where the clock has only moved forward, the pair is never crossed even between the two calls.

For the ordering, the second example is a range of 2024-03-05 to 2024-03-12 in which the operator moves the start to 2024-03-20. Today the panel simply holds 20 to 12. Under the new lines the stop follows and the range becomes 20 to 20. The mirror case, pulling the stop back to 2024-03-01, brings the start to 2024-03-01. The date that moved last expresses the intent, so it is the other one that gives way. Swapping the two would be the alternative, but it moves the date just chosen into the other field, which is confusing.

A coercion callback looks like the natural WPF tool, and I decide against it. Coercion changes the effective value while keeping the requested one underneath, and a two-way binding does not reliably carry the coerced value back to its source. The panel would then show one range while the parent's command filters on another. SetCurrentValue keeps the binding in place and lets a two-way binding pass the corrected date on.

The timing needs care. If the callback corrected immediately, a parent that supplies both dates through bindings would be caught halfway: the new start could arrive while the old stop is still in place, and the correction could be written into a source whose own stop is perfectly fine. So the callback only remembers which property moved and queues one check. The check runs at DispatcherPriority.Loaded, which is below DataBind, so pending binding work settles first, and above Input, so it is done before the operator's next click is handled.

A single field serves both needs. The movedDate field is null when no check is waiting, and otherwise names the property that changed last. A second change before the check runs replaces the name but queues nothing more. If the parent delivers both dates and they are in order, the check finds nothing to do; if they are crossed, the one that arrived later wins. That includes crossed values coming from the parent, which a two-way binding then sees corrected.

The correction itself raises the change callback again, and there is a less obvious trap in it. A two-way source may refuse the corrected date and hand its old one back, which would queue another check, and so on without end. The orderingDates flag covers the SetCurrentValue call, so changes made inside it do not count as moves. A parent that insists on a crossed range therefore keeps it, and the panel does not fight. The flag is reset in a finally block, so an exception cannot leave the ordering switched off.

I compare calendar days, not full timestamps. The starting values carry a time of day, while a date picked from a calendar normally comes as midnight. With a start of 2024-03-07 14:30 and a stop picked as 2024-03-07 00:00, a strict comparison would call the range crossed and rewrite the start, although the operator asks for one day. By day the two are equal and both stay as they are. When the days really are crossed, the following date takes the exact value of the other, so the pair is also in order by timestamp.

A null on either side means that end is open, and there is nothing to compare, so the check leaves it alone. DateChecked does not come into it: keeping the dates ordered while the date filter is off does no harm, and the range is then already sound when it is switched on.

For compatibility, the property names, types and registered defaults stay, and the constructor keeps its empty parameter list. Sibling device projects have their own control of the same name, with the same constructor and wheel handler, and this change does not reach them. What still has to be checked is whether any parent deliberately reads a stop earlier than the start; I consider that unlikely. The comments on both dates and the file header describe the old behaviour and have to be brought up to date as well.

Tests need an STA thread and a dispatcher that is pumped down to Loaded priority before asserting, because the correction is deliberately not immediate. They should pin down both directions of crossing, the same-day case with different times, a null on each side, and both dates changed in one go to an ordered later range without either being altered. One more should bind two-way to a source that refuses the correction and confirm that the queue comes to rest. A last one creates a panel some time after the type is initialized and checks that both dates fall between clock readings taken before and after construction.

@@ -2,7 +2,9 @@
  * Filter panel for an error history list that exposes its state as dependency properties, so a
  * parent can bind a date range, a mode list, the chosen mode, filter items and apply and remove
  * commands. The code-behind holds no filtering logic: it stores the bound values, and the actual
- * filtering rests with whatever commands the parent supplies. Its one handler keeps list boxes
+ * filtering rests with whatever commands the parent supplies. It does look after the date range:
+ * a new panel starts at the current time, and when one date passes the other by day, the other
+ * one follows, so that the commands get a usable range. Its mouse-wheel handler keeps list boxes
  * from swallowing mouse-wheel scrolling by raising the wheel event again on their parent.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DEVICE_BRMF47.UserControls
 {
@@ -18,14 +21,19 @@
     /// </summary>
     public partial class UC_ErrorHistoryFilter : UserControl
     {
+        // The date property that changed last, or null while no range check is waiting.
+        private DependencyProperty movedDate;
+        // True while the control itself moves a date, so that this does not count as a new change.
+        private bool orderingDates;
+
         //////////////////////////////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register (
             "StartDate", typeof (DateTime?), typeof (UC_ErrorHistoryFilter),
-            new PropertyMetadata (DateTime.Now));
-        /// <summary>
-        /// The default DateTime.Now is evaluated once, when the property is registered, so every
-        /// instance starts with the time the type was first initialized, not the time the control
-        /// was created.
+            new PropertyMetadata (DateTime.Now, OnRangeDateChanged));
+        /// <summary>
+        /// The registered default is evaluated only once for the type, so the constructor replaces
+        /// it with the time the control was created. Moving this date to a later day than StopDate
+        /// takes StopDate along; null leaves the range open at this end.
         /// </summary>
         public DateTime? StartDate
         {
@@ -34,10 +42,10 @@
         }
         public static readonly DependencyProperty StopDateProperty = DependencyProperty.Register (
             "StopDate", typeof (DateTime?), typeof (UC_ErrorHistoryFilter),
-            new PropertyMetadata (DateTime.Now));
-        /// <summary>
-        /// Has the same registration-time default as StartDate; the control does not order the two
-        /// dates against each other.
+            new PropertyMetadata (DateTime.Now, OnRangeDateChanged));
+        /// <summary>
+        /// Starts with the same creation time as StartDate. Moving this date to an earlier day than
+        /// StartDate takes StartDate along; null leaves the range open at this end.
         /// </summary>
         public DateTime? StopDate
         {
@@ -112,6 +120,59 @@
         public UC_ErrorHistoryFilter()
         {
             InitializeComponent();
+
+            // SetCurrentValue only supplies a starting value; whatever the parent assigns or binds
+            // afterwards takes over. The stop date goes first so the range is not crossed between.
+            DateTime now = DateTime.Now;
+            SetCurrentValue (StopDateProperty, now);
+            SetCurrentValue (StartDateProperty, now);
+        }
+
+        /// <summary>
+        /// Notes which date moved and queues a single range check. The check waits until pending
+        /// bindings have settled, because a parent that supplies both dates delivers them one after
+        /// the other, and it still runs before the next user input is handled.
+        /// </summary>
+        private static void OnRangeDateChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (UC_ErrorHistoryFilter)d;
+            if (filter.orderingDates)
+                return;
+
+            bool queued = filter.movedDate != null;
+            filter.movedDate = e.Property;
+            if (!queued)
+                filter.Dispatcher.BeginInvoke (DispatcherPriority.Loaded, new Action (filter.OrderDates));
+        }
+
+        /// <summary>
+        /// Lets the date that was not moved last follow the other one when the range is crossed.
+        /// Only calendar days are compared, so two times on the same day are left as they are.
+        /// </summary>
+        private void OrderDates ()
+        {
+            DependencyProperty moved = movedDate;
+            movedDate = null;
+
+            DateTime? start = StartDate;
+            DateTime? stop = StopDate;
+            if (!start.HasValue || !stop.HasValue || start.Value.Date <= stop.Value.Date)
+                return;
+
+            // A bound source may refuse the new date and hand back its old one. The flag keeps that
+            // from queueing checks without end; the source then has the last word.
+            orderingDates = true;
+            try
+            {
+                if (moved == StartDateProperty)
+                    SetCurrentValue (StopDateProperty, start);
+                else
+                    SetCurrentValue (StartDateProperty, stop);
+            }
+            finally
+            {
+                orderingDates = false;
+            }
         }
 
         /// <summary>
